In the unit repository, reading and removing the units of a material state group each repeat the same opening: check the group name, then obtain the storage. The order matters, because a bad name must be rejected before any storage is created, yet nothing says so and each copy has to keep to it separately. The method that supplies the storage also mixes building and initializing it with remembering it for later calls. Please have each of these rules stated in one place, with no difference for callers: same results, same exceptions, same single initialization across successive calls.

GetUnitsForMaterialStateGroup and RemoveUnitsForMaterialStateGroup begin with the same two statements: Guard.ArgumentNotNullOrEmpty on materialStateGroup, then an await of GetKeyValueStorageAsync. Only the storage call after that differs, GetValueAsync in one and DeleteValueAsync in the other. The pair is short, but its order carries meaning. Obtaining the storage can create and initialize it, so a rejected name has to be rejected first. At present that is a convention held by two copies, and neither explains it.

GetKeyValueStorageAsync has a related awkwardness. Inside one null check it asks the factory for a storage, awaits InitializeAsync, and only then assigns the field. The local variable exists so that a storage whose initialization fails never ends up in the field. That is right, but the reader has to work it out from the order of three statements, and the summary above them has to explain both the ignored initialization result and the caching rule.

I want one private method that takes the group name, checks it and returns the storage. Reading and removing then each become a line to obtain the storage and a line to use it. The parameter of the new method is also called materialStateGroup, so nameof gives the guard the same text as before, and whatever the guard throws carries the same argument name. The method is async and its callers await it, so a rejected name still surfaces through the task that the public method returns.

The obvious alternative is a helper that takes a delegate and runs any operation against the storage. It would save a line more, but it needs a shape that fits both an operation with a value and one without, and it hides a plain await behind a lambda. Another is to put the name check straight into GetKeyValueStorageAsync. I decide against that because AddUnitsForMaterialStateGroup passes its name on without this check, and pulling it under the guard would alter what a caller gets for an empty name. That is a question of behaviour and not of tidying, so adding keeps calling GetKeyValueStorageAsync itself, and the new summary says so.

For the second half I move creation and initialization into their own method, which returns the storage once InitializeAsync has completed. GetKeyValueStorageAsync is then just a null check, one assignment and a return. The assignment happens after the await finishes, so if initialization throws, the field stays null and the next call tries again, exactly as now. The remark about the ignored result moves next to the call it describes.

Take an empty string passed to GetUnitsForMaterialStateGroup on a fresh repository. Today the guard rejects it and keyValueStorage remains null; with the new lines the guard rejects it inside the shared method, before GetKeyValueStorageAsync is reached, and the field remains null too. Take "Liquid" passed twice in succession. Today the first call finds null, creates and initializes a storage and sets the field, and the second call returns that field. The new lines give the same sequence: one creation, one initialization, two GetValueAsync calls with "Liquid".

The container registers the repository as a singleton, so one instance probably serves many callers. Two first calls that overlap can both find the field null and both create a storage. That is true of the present lines and stays true of the new ones. I leave it alone, since closing that gap would be a change of behaviour with its own considerations, and this work is meant to be neutral.

The comment at the top needs adjusting, because it says every public method reaches the storage through GetKeyValueStorageAsync and would now skip the checking step in between. A test should pin down that an empty name given to the read or the remove method is rejected without the factory being called, that two successive valid calls create and initialize only once, and that a failed initialization is followed by a fresh attempt on the next call.

@@ -1,7 +1,9 @@
 /*
  * Stores the unit names of each material state group as a UnitCollection in a key-value storage,
- * keyed by the group name. The storage is created and initialized on first use by
- * GetKeyValueStorageAsync, and every public method reaches it through that method.
+ * keyed by the group name. The storage is created and initialized on first use, and
+ * GetKeyValueStorageAsync keeps it for later calls. Reading and removing units reach it through
+ * GetStorageForGroupAsync, which checks the group name first; adding units calls
+ * GetKeyValueStorageAsync directly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,32 +43,49 @@
 
         public async Task<IEnumerable<string>> GetUnitsForMaterialStateGroup(string materialStateGroup)
         {
-            Guard.ArgumentNotNullOrEmpty(materialStateGroup, nameof(materialStateGroup));
-            var storage = await GetKeyValueStorageAsync().ConfigureAwait(false);
+            var storage = await GetStorageForGroupAsync(materialStateGroup).ConfigureAwait(false);
             // The stored UnitCollection is returned as the IEnumerable<string> itself.
             return await storage.GetValueAsync(materialStateGroup).ConfigureAwait(false);
         }
 
         public async Task RemoveUnitsForMaterialStateGroup(string materialStateGroup)
         {
-            Guard.ArgumentNotNullOrEmpty(materialStateGroup, nameof(materialStateGroup));
-            var storage = await GetKeyValueStorageAsync().ConfigureAwait(false);
+            var storage = await GetStorageForGroupAsync(materialStateGroup).ConfigureAwait(false);
             await storage.DeleteValueAsync(materialStateGroup).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The result of InitializeAsync is ignored. The field is set only after initialization
-        /// completes, so later calls reuse the storage without initializing it again.
+        /// Checks the group name before the storage is obtained, so that a rejected name never causes
+        /// the storage to be created. AddUnitsForMaterialStateGroup passes its name on without this
+        /// check and therefore calls GetKeyValueStorageAsync itself.
+        /// </summary>
+        private async Task<IKeyValueStorage<UnitCollection>> GetStorageForGroupAsync(string materialStateGroup)
+        {
+            Guard.ArgumentNotNullOrEmpty(materialStateGroup, nameof(materialStateGroup));
+            return await GetKeyValueStorageAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The field is set only after initialization completes, so later calls reuse the storage
+        /// without initializing it again.
         /// </summary>
         private async Task<IKeyValueStorage<UnitCollection>> GetKeyValueStorageAsync()
         {
             if (keyValueStorage == null)
             {
-                var storage = keyValueStorageFactory.CreateKeyValueStorage<UnitCollection>();
-                await storage.InitializeAsync().ConfigureAwait(false);
-                keyValueStorage = storage;
+                keyValueStorage = await CreateInitializedStorageAsync().ConfigureAwait(false);
             }
             return keyValueStorage;
         }
+
+        /// <summary>
+        /// Creates a new storage and initializes it. The result of InitializeAsync is ignored.
+        /// </summary>
+        private async Task<IKeyValueStorage<UnitCollection>> CreateInitializedStorageAsync()
+        {
+            var storage = keyValueStorageFactory.CreateKeyValueStorage<UnitCollection>();
+            await storage.InitializeAsync().ConfigureAwait(false);
+            return storage;
+        }
     }
 }
